Saving writes straight over the existing save file, so a save that fails or is cut off partway destroys the player's last good save and leaves a mixture of old and new bytes. A save that is smaller than the previous one also keeps the old file's tail. Saving should leave the previous save usable until the new one is completely written, and loading by name should still find that save after an interruption. The saved file should hold only the new data, and deleting a save must leave nothing that could bring it back. The file format must not change.

The save path opens the real save file with FileMode.OpenOrCreate and writes the header and then the payload from position zero. From the first byte that reaches the disk, the only copy of the player's progress is being overwritten. If the process is killed or the disk fills up in the middle, nothing is left to fall back on.

What remains after such an interruption is worse than a short file. OpenOrCreate does not truncate, so the front holds new bytes and the rest holds old ones. The header carries the encryption flag, so a new header can even end up describing an old payload. The file still has a plausible length, and loading has no sign that it is looking at two saves glued together.

The same mode causes a quieter problem when every save succeeds. Suppose the first save has a payload of 40 bytes, giving a file of 52 with the 12-byte header. The next payload is 28 bytes, so the file ought to be 40. Today it stays at 52, and loading computes 52 minus 12 and returns 40 bytes, the last 12 of them from the earlier save. The comment about a little buffer on the end of the data seems to be living with exactly this.

The smallest fix would be to switch to FileMode.Create. That cures the tail but makes the interruption worse, because the old save is emptied before the first new byte is written. So I want the new content complete in a different file first, and only then given the real name. The two files sit in the same directory, which makes the last step a rename and not a second copy.

File.Replace looks like the obvious call for that step, but it needs an existing destination, so a first save would need its own branch anyway, and I am less sure of it on every platform this runs on. File.Move is plainer. It refuses to overwrite, so the current save has to step aside first. I rename it with an .old suffix, move the .tmp file into place, and then delete the .old file.

The order matters for the claim that a good copy always exists. While the .tmp file is being written, the real save is untouched. Between the two moves the real name is free, but the .old file is complete. After the second move the new file is complete. A stale .old file is deleted only when a real save is present, because if the real one is missing, the .old file may be the only good save there is.

The gap between the two moves is the one moment that loading has to know about. Before load_bytes_from_file checks for the file, it now moves an .old copy back if the real name is missing. I prefer putting it back to merely reading it from the other name, because the feedback popup asks for the path from get_save_file_path and attaches whatever is there. Restoring the name keeps that path meaningful.

I never load the .tmp file. If the real save is missing and only a .tmp exists, it might be a finished file, but it might just as well be the partial remains of a first save, and nothing distinguishes the two. With the .old file there is no such doubt, since it only ever receives a file that already had the real name. A leftover .tmp is simply overwritten by the next save.

Errors inside the swap need care. If moving the current save aside fails, it is still under its own name and the save just reports failure. If the second move fails, the helper restores the previous save and rethrows, so the existing catch records the same "Failed to save game data" message and the method returns null. The unfinished .tmp file is removed on that path. Failing to delete the .old file afterwards only records an error, because the new save is already in place and the caller should still get its bytes.

A failed restore during loading must also be recorded, not swallowed. The save system treats a load that returns false with an empty Errors list as a normal start, and saving is then allowed. If the old save is on disk but could not be renamed, a silent null would let a fresh game be saved over it. With the message in Errors, that case counts as a failed load.

Deleting has to follow. Removing only the real file would let a leftover .old copy come back on the next load, which is the opposite of what the player asked for. All three names go, with the real one last: if the deletion stops halfway, the player still has the current save and not an older one. Exceptions from File.Delete keep reaching the caller there, as they do now.

The Android debug copy has the same write sequence, so it shares the writing helper and gets truncation from it. I leave it without the swap, since it is a convenience copy and its failure already does not fail the save. Moving the stream into a using block also lets the null check and the separate close at the end go. One visible difference follows: a stream that fails while closing after a failed write now yields one message and not two.

There are limits I accept. Closing the stream hands the bytes to the operating system, so this protects against a killed process or a failed write, not necessarily against sudden power loss. Saving briefly needs room for two files; when there is not enough, the save fails but the old one survives, which is the better outcome. Loading by an explicit path does no recovery, because that caller has named one exact file. The stored bytes keep their layout, so existing saves load as before, including those that already carry a stale tail.

Tests should pin down the 40-then-28 case: the file is 40 bytes long and the loaded payload equals the array that saving returned. Another should rename a good save to its .old name, load by the normal name, and expect the data back under the real path. A partial .tmp beside a good save must not affect loading, and a lone .tmp must still load as null without an error. Finally, deleting with all three files present should leave none of them, and a load after that should return null.

@@ -31,6 +31,16 @@
 	/// Appended to every name, so callers pass names without an extension.
 	/// </summary>
 	private const string SAVE_FILE_EXTENSION = ".sav";
+	/// <summary>
+	/// Appended to the full save path while a new save is being written. Such a file may be
+	/// incomplete and is never loaded.
+	/// </summary>
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+	/// <summary>
+	/// Appended to the full save path while the previous save is set aside. Such a file is always
+	/// a complete save.
+	/// </summary>
+	private const string PREVIOUS_FILE_SUFFIX = ".old";
 
 	// The file header information read from the last loaded save file.
 	private static uint[] s_file_header;
@@ -160,9 +170,9 @@
 			return null;
 		}
 
-		// Use a FileStream to write raw bytes to the chosen path with minimal overhead:
-		FileStream file_writer = null;
-		// Set once the save file itself is written, so a failed debug copy does not fail the save.
+		// Stays null until the save path is known, so an earlier failure has nothing to clean up.
+		string temp_file_path = null;
+		// Set once the save file itself is in place, so a failed debug copy does not fail the save.
 		bool is_saved = false;
 		try
 		{
@@ -172,15 +182,12 @@
 			string save_file_path = get_save_file_path(save_file_name);
 			create_data_directory_if_needed();
 
-			// FileShare.Read lets other readers open the file while this stream holds it.
-			file_writer = new FileStream(save_file_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-
-			file_writer.Write(file_header, 0, file_header.Length);
-			file_writer.Write(raw_save_data, 0, raw_save_data.Length);
-
-			file_writer.Close();
-			// Set only after the main file is closed. From here on, any exception comes from the
-			// debug copy.
+			// The previous save stays untouched until the new one is completely written.
+			temp_file_path = save_file_path + TEMP_FILE_SUFFIX;
+			write_save_file(temp_file_path, file_header, raw_save_data);
+			swap_in_save_file(temp_file_path, save_file_path);
+			// Set only after the new file has its real name. From here on, any exception comes
+			// from the debug copy.
 			is_saved = true;
 
 			// Write a debug version in case there is another way of reliably getting debug save data onto a device without root access
@@ -190,12 +197,7 @@
 				// builds. It bypasses get_save_file_directory, and delete_save_files does not
 				// remove it.
 				string debug_save_file_path = "/sdcard/" + save_file_name + SAVE_FILE_EXTENSION;
-				file_writer = new FileStream(debug_save_file_path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-
-				file_writer.Write(file_header, 0, file_header.Length);
-				file_writer.Write(raw_save_data, 0, raw_save_data.Length);
-
-				file_writer.Close();
+				write_save_file(debug_save_file_path, file_header, raw_save_data);
 			}
 		}
 		catch (System.Exception e)
@@ -205,36 +207,17 @@
 			if (!is_saved)
 			{
 				raw_save_data = null;
-			}
-		}
-
-		// Closing an already closed stream is harmless. This close matters when an exception
-		// skipped the earlier one.
-		if (file_writer != null)
-		{
-			try
-			{
-				file_writer.Close();
-			}
-			catch (Exception file_close_exception)
-			{
-				log_error("SaveStateExporter: Failed to close save game data: " + file_close_exception);
-			}
-		}
-		else
-		{
-			// file_writer is null only when the failure came before the first stream opened, such
-			// as during header building, path lookup or directory creation, so nothing was
-			// written.
-			return null;
+				delete_leftover_file(temp_file_path);
+			}
 		}
 
 		return raw_save_data;
 	}
 
 	/// <summary>
-	/// Returns the payload after the header, or null. A missing file yields null without a logged
-	/// error, unlike the other failures.
+	/// Returns the payload after the header, or null. A save that was set aside by an interrupted
+	/// write is put back first. If there is none either, a missing file yields null without a
+	/// logged error, unlike the other failures.
 	/// </summary>
 	public static byte[] load_bytes_from_file(string save_file_name)
 	{
@@ -245,6 +228,8 @@
 		}
 
 		string save_file_path = get_save_file_path(save_file_name);
+
+		restore_previous_save_if_needed(save_file_path);
 
 		if (File.Exists(save_file_path) == false)
 		{
@@ -287,7 +272,8 @@
 
 			file_reader.Seek(FILE_HEADER_SIZE, SeekOrigin.Begin);
 
-			// The save data will have a little buffer on the end of it, so only save the bytes that we know should be in it.
+			// Everything after the header is payload. Files written before saves were swapped in whole may
+			// still end with stale bytes of a longer save, which parse_data never reaches.
 			int save_game_data_size = file_bytes_count - FILE_HEADER_SIZE;
 			// For a 40-byte file this is 28 bytes, everything after the 12-byte header.
 			raw_save_data = new byte[save_game_data_size];
@@ -367,7 +353,8 @@
 	}
 
 	/// <summary>
-	/// Removes only the file at get_save_file_path. A file that does not exist is not an error.
+	/// Removes the file at get_save_file_path and anything an interrupted save left beside it. A
+	/// file that does not exist is not an error.
 	/// </summary>
 	public static void delete_save_files(string save_file_name)
 	{
@@ -379,9 +366,20 @@
 
 		string save_file_path = get_save_file_path(save_file_name);
 
-		if (File.Exists(save_file_path))
-		{
-			File.Delete(save_file_path);
+		// The save file itself goes last. Otherwise a deletion that stops halfway could leave only
+		// the older set-aside save, which the next load would bring back.
+		string[] file_paths = new string[]
+		{
+			save_file_path + TEMP_FILE_SUFFIX,
+			save_file_path + PREVIOUS_FILE_SUFFIX,
+			save_file_path
+		};
+		foreach (string file_path in file_paths)
+		{
+			if (File.Exists(file_path))
+			{
+				File.Delete(file_path);
+			}
 		}
 	}
 
@@ -573,6 +571,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes header plus payload the whole content of the file. Older content is cut off.
+	/// </summary>
+	private static void write_save_file(string file_path, byte[] file_header, byte[] save_data)
+	{
+		// FileShare.Read lets other readers open the file while this stream holds it.
+		using (FileStream file_writer = new FileStream(file_path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+		{
+			file_writer.Write(file_header, 0, file_header.Length);
+			file_writer.Write(save_data, 0, save_data.Length);
+		}
+	}
+
+	/// <summary>
+	/// Gives the finished temporary file the real save name. At every step a complete save exists
+	/// under either the real name or the set-aside name. Throws when the new file could not be
+	/// put in place.
+	/// </summary>
+	private static void swap_in_save_file(string temp_file_path, string save_file_path)
+	{
+		string previous_file_path = save_file_path + PREVIOUS_FILE_SUFFIX;
+
+		// File.Move never overwrites, so each target name has to be free. Without a current save,
+		// a set-aside file may be the only good one and is left alone until the end.
+		if (File.Exists(save_file_path))
+		{
+			File.Delete(previous_file_path);
+			File.Move(save_file_path, previous_file_path);
+		}
+
+		try
+		{
+			File.Move(temp_file_path, save_file_path);
+		}
+		catch (Exception)
+		{
+			restore_previous_save_if_needed(save_file_path);
+			throw;
+		}
+
+		delete_leftover_file(previous_file_path);
+	}
+
+	/// <summary>
+	/// Moves a set-aside save back to its real name, but only when no file has that name.
+	/// </summary>
+	private static void restore_previous_save_if_needed(string save_file_path)
+	{
+		string previous_file_path = save_file_path + PREVIOUS_FILE_SUFFIX;
+		if (File.Exists(save_file_path) || !File.Exists(previous_file_path))
+		{
+			return;
+		}
+
+		try
+		{
+			File.Move(previous_file_path, save_file_path);
+		}
+		catch (Exception e)
+		{
+			// Logged so that callers can tell this apart from a save that never existed.
+			log_error("SaveStateExporter: Failed to restore previous save game data: " + e);
+		}
+	}
+
+	private static void delete_leftover_file(string file_path)
+	{
+		try
+		{
+			// File.Exists is false for a null path.
+			if (File.Exists(file_path))
+			{
+				File.Delete(file_path);
+			}
+		}
+		catch (Exception e)
+		{
+			log_error("SaveStateExporter: Failed to delete leftover save game data: " + e);
+		}
+	}
+
 	private static void log_error(string error)
 	{
 		// Only records the message. Nothing is printed or thrown.
